When a file type definition in the import settings contains an XML comment or stray text between its attribute entries, that content is treated as an attribute too. Both import loads should return only real attribute entries, so hand-annotated settings load cleanly and show no bogus rows.

Both import loads walk node.ChildNodes for each file type they return and create a FileTypeAttr for whatever they meet. The comment in the first one says so outright: there is no check on name or kind, and the list length always equals node.ChildNodes.Count. ChildNodes is wider than the child elements, though. It also holds comments, text, CDATA and processing instructions, none of which can carry the Name or ClsAttr attributes that the loop goes on to read.

Take a file type whose content is a comment followed by one element with Name="Title" and ClsAttr="T". ChildNodes.Count is 2, so today the loop handles two entries, and the first stands for the comment. What XmlFun.selectAttributValue does with a node that has no attribute collection still has to be checked: it probably gives an empty value, which means a blank row, but if it throws, the whole load probably fails. With only elements accepted, the same input gives one entry, Title. A file type holding nothing but the text "x" goes from one entry to none.

I test subNode.NodeType against XmlNodeType.Element at the top of each loop and skip anything else. Filtering on an element name would be stricter, but the present code deliberately accepts any name, and stored settings may rely on that. Skipping nodes whose Name comes back empty would hide incomplete elements that are returned today. The kind of node is the only thing that is clearly wrong here, and XmlNodeType lives in the same namespace as XmlNode, so nothing new is needed.

The controller calls both LongStrLoadDataImport and LongStrLoadSelDataImport, so the two loops have to agree, and the comments above them need to state the new rule. A test should pin down that a comment, text or CDATA beside elements adds no entry in either load, that elements keep their order, and that a file type with only elements still gives one entry per child.

@@ -145,14 +145,20 @@
                         fileType.m_strClsName = XmlFun.selectAttributValue(node, "ClsName");
                         fileType.m_strCreateItem = XmlFun.selectAttributValue(node, "CreateItem");
 
-                        // Every child node becomes a FileTypeAttr without any check on its name or
-                        // kind, so the list length always equals node.ChildNodes.Count.
+                        // Every child element becomes a FileTypeAttr, whatever its name. Comments,
+                        // text and other non-element nodes carry no attributes and are skipped, so
+                        // the list can be shorter than node.ChildNodes.Count.
                         XmlNodeList subNodelist = node.ChildNodes;
                         if (subNodelist != null)
                         {
                             FileTypeAttr fileTypeAttr;
                             foreach (XmlNode subNode in subNodelist)
                             {
+                                if (subNode.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 fileTypeAttr = new FileTypeAttr();
                                 fileTypeAttr.m_strName = XmlFun.selectAttributValue(subNode, "Name");
                                 fileTypeAttr.m_strClsAttr = XmlFun.selectAttributValue(subNode, "ClsAttr");
@@ -270,13 +276,18 @@
                             fileType.m_strCreateItem = XmlFun.selectAttributValue(node, "CreateItem");
 
                             // Builds attributes exactly as LongStrLoadDataImport does, so one
-                            // child node gives one FileTypeAttr.
+                            // child element gives one FileTypeAttr and other nodes are skipped.
                             XmlNodeList subNodelist = node.ChildNodes;
                             if (subNodelist != null)
                             {
                                 FileTypeAttr fileTypeAttr;
                                 foreach (XmlNode subNode in subNodelist)
                                 {
+                                    if (subNode.NodeType != XmlNodeType.Element)
+                                    {
+                                        continue;
+                                    }
+
                                     fileTypeAttr = new FileTypeAttr();
                                     fileTypeAttr.m_strName = XmlFun.selectAttributValue(subNode, "Name");
                                     fileTypeAttr.m_strClsAttr = XmlFun.selectAttributValue(subNode, "ClsAttr");
